The card panel's open and close animation is only checked at a few exact moments: scale 0 right after the tap, 0.6 three frames later, no printed scale at five, and 0.8 one frame into closing. Nothing covers the frames in between. A panel that jumps, stalls, overshoots or briefly grows while closing would still pass. I want tests that follow the panel's scale frame by frame. It should grow on every opening frame, stay at full size while open, never grow while closing, and be gone after seven frames. The map taps should also confirm full size after five frames.

The tests read the printed scene to check the card panel's size. A "Panel" line carries "scale=(x, y)" while the panel is animating and drops the scale once it is at full size. The card test on the map checks four points of that animation with exact string matches. It sees scale 0 on the frame of the tap, 0.6 after three more frames, a bare "Panel (0.00, 0.00)" line after two more, and 0.8 one frame after ButtonClose. Seven frames after the close, it checks that no "GetCard(Clone)" is left in Engine.Scene.

Those checks pin the endpoints and two samples, but not the path between them. Suppose frame four printed 1.0 with frame five printing the bare line. Or suppose closing went 0.8, 0.9, 0.4. Every existing assertion would still hold, because each one looks for one exact line at one moment. The animation is part of what a player sees, so I want its shape covered, not just its samples.

Comparing strings cannot express "larger than the previous frame", so the tests need the scale as a number. I will add a static helper beside Count and Stars that turns a show into the panel's scale. It finds "GetCard(Clone)" and reads the first "Panel (…)" line after it. If that line has " scale=(a," it returns a. If the line is bare it returns 1, and if there is no card panel at all it returns -1. Matching only after "GetCard(Clone)" matters because the map scene might hold another object named Panel, and that one should not be mistaken for the card's. The "\b" before Panel keeps longer names that end in Panel from matching.

I parse with CultureInfo.InvariantCulture. The printed numbers always use a dot, as in "0.60", and float.Parse would otherwise depend on the test machine's culture. That needs a using for System.Globalization, which the file does not import yet.

Using -1 for "gone" fits the closing check neatly. Every real scale is at least 0, so a panel that has vanished compares as smaller than any earlier frame. The rule "each closing frame is no larger than the last" then covers the disappearance as well. At the end I assert that the value is -1 after seven frames. That agrees with the existing test, which clicks ButtonClose and finds no GetCard(Clone) after a further seven frames.

The opening check is strict. The existing test reads scale 0 on the tap frame, 0.6 three frames later and a bare line at frame five. Its comment says the printed scale goes away only at frame five, so frame four is still below full size. A steady growth of 0.2 per frame gives 0.2, 0.4, 0.6, 0.8 and then 1, so each of the five frames must be strictly larger than the one before. I run "frames 1" and "show" five times, compare each value with the previous one, and then require exactly 1. After that I run three more frames and check it is still 1, so an animation that overshoots or keeps running once open would fail.

The closing check is not strict. If the panel shrinks 0.2 per frame from 0.8, it reaches 0 at frame five. It could then sit at 0 for a frame before being destroyed at seven, and a strict rule would fail on that legitimate pause. So I only require that each closing frame is no larger than the last and that the panel is gone at the end. That still catches any regrowth while closing, and the strict opening rule catches any stall while opening.

A worked example makes the helper concrete. The tap-frame show contains "Panel (0.00, 0.00) scale=(0.00, 0.00)" after GetCard(Clone), so the helper returns 0. Three frames later, "scale=(0.60, 0.60)" gives 0.6. At frame five, "Panel (0.00, 0.00)" followed by a newline has no scale group, so the helper returns 1. Seven frames after ButtonClose there is no GetCard(Clone) in the output, and the helper returns -1. With the existing string checks alone, a frame-four value of 1.00 would go unnoticed. Under the new test, frame five's bare line gives 1, which is not greater than 1, so the test fails and names the frame.

The map test taps card 15, which is owned and new, then card 25, which is not owned. Both taps run "frames 5" before "show", so I add a check that the panel is at full size in each case. This ties the five-frame timing to both the owned and the unowned card. Until now the timing was only checked in the Japanese share test. It only adds assertions. Nothing existing is loosened or removed, and the existing exact-string checks stay as they are.

The new test saves card 15 as owned and taps it at 187, 967, the same point the other map tests use for that card. It does not pass ja, because language has no bearing on scale. The failure messages name the frame and both values, so a broken curve points straight at where it went wrong.

@@ -7,6 +7,7 @@
  * are read between runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,24 @@
 	/// "*" otherwise, in printed order. Three star lines with only the last one hidden give "**-".
 	/// </summary>
 	static string Stars(string shown) => string.Concat(Regex.Matches(shown, @"Star\d .*").Select(m => m.Value.EndsWith("hidden") ? "-" : "*"));
+
+	/// <summary>
+	/// The scale of the open card's panel, read from the first "Panel" line printed after
+	/// "GetCard(Clone)": "scale=(0.60, 0.60)" gives 0.6, a panel printed with no scale is at full
+	/// size and gives 1, and a show with no card panel gives -1.
+	/// </summary>
+	static float PanelScale(string shown)
+	{
+		int card = shown.IndexOf("GetCard(Clone)");
+		if (card < 0) {
+			return -1;
+		}
+		Match panel = Regex.Match(shown.Substring(card), @"\bPanel \([^)]*\)(?: scale=\(([-\d.]+),)?");
+		if (!panel.Success) {
+			return -1;
+		}
+		return panel.Groups[1].Success ? float.Parse(panel.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+	}
 
 	[Fact]
 	public void ListShowsOwnedThumbnailsAndOpensCardsReadOnly()
@@ -97,6 +116,8 @@
 		Assert.Contains("ImageCard (0.00, 0.00) sprite=library_image15", tap);
 		Assert.Contains("ImageNew (0.00, 0.00) sprite=new\n", tap);
 		Assert.Contains("ButtonSns (0.00, 0.00) sprite=ButtonSns\n", tap);
+		// Five frames after the tap the panel is at full size.
+		Assert.Equal(1, PanelScale(tap), 3);
 		Assert.DoesNotContain("NewMark", tap);
 		// Sixty-one flags, indices 0 to 60, are all cleared once card 15 has been seen.
 		Assert.Contains("IsNewCard=" + new string('0', 61), File.ReadAllText(play.SaveFile));
@@ -111,6 +132,7 @@
 		Assert.Contains("TextCardDesc (0.00, 0.00) text=\"lib25_mission\"", unowned);
 		Assert.Contains("ImageNew (0.00, 0.00) sprite=new hidden", unowned);
 		Assert.Contains("ButtonSns (0.00, 0.00) sprite=ButtonSns hidden", unowned);
+		Assert.Equal(1, PanelScale(unowned), 3);
 	}
 
 	[Fact]
@@ -201,6 +223,32 @@
 	}
 
 	[Fact]
+	public void PanelGrowsEachFrameWhileOpeningAndShrinksUntilGoneWhileClosing()
+	{
+		using var play = new Play("Collection2", Play.Save(new[] { 15 }, new int[0]));
+		float scale = PanelScale(play.Run("frames 1", "down 187 967", "up", "show"));
+		Assert.Equal(0, scale, 3);
+		// Each of the five opening frames makes the panel strictly larger, ending at full size.
+		for (int i = 0; i < 5; i++) {
+			float next = PanelScale(play.Run("frames 1", "show"));
+			Assert.True(next > scale, $"opening frame {i + 1}: {next} is not larger than {scale}");
+			scale = next;
+		}
+		Assert.Equal(1, scale, 3);
+		// Staying open keeps it at full size.
+		Assert.Equal(1, PanelScale(play.Run("frames 3", "show")), 3);
+
+		// Closing never grows it again, and after seven frames the panel is gone.
+		play.Run("click ButtonClose");
+		for (int i = 0; i < 7; i++) {
+			float next = PanelScale(play.Run("frames 1", "show"));
+			Assert.True(next <= scale, $"closing frame {i + 1}: {next} is larger than {scale}");
+			scale = next;
+		}
+		Assert.Equal(-1, scale, 3);
+	}
+
+	[Fact]
 	public void ShareInEnglishUsesTheEnglishPage()
 	{
 		using var play = new Play("Collection2", Play.Save(new[] { 15 }, new int[0]));
